An ItemReference can outlive its container. When that container is a Unity object that has been destroyed, the reference still treats it as live: it may report itself valid, hand out the old item data, and send edits and locks to the dead object, which can lose the change or throw.

A reference into a destroyed container should be invalid and read as ItemInfo.Null, and its edits, locks and unlocks should do nothing. References into living containers or containers that are not Unity objects, and references with no container at all, should behave as they do today.

An ItemReference is a container plus a guid, and every read and edit is forwarded to the container. The type promises that a reference stops being valid once its stack leaves. The stack can also go away because the container itself does, and the present lines do not deal with that.

The cause is the null check. GetItemInfo and IsValid both test _container == null, and _container is typed as the IItemContainer interface. For an interface operand C# compares plain references, so the equality operator that UnityEngine.Object overloads is never consulted. A destroyed Unity object keeps its managed instance for as long as somebody holds it, and this struct does hold it. The check therefore passes for a container the engine already regards as gone.

This is a realistic state for the program. StorageBoxBase creates references with itself as the container, and a storage box is probably a component in the scene. FishingInteract calls Unlock on its tool reference, and AnlingUseMedicineDelayInteract calls ChangeCount(-1), by its name probably after a delay. If the container is destroyed between taking the reference and such a call, the call goes straight into the dead object.

Take a container component that is destroyed while its managed slots still hold the named stack with a count of 3. Under the present lines the null and empty-guid test is false, so IsValid goes on to ask the container, which probably still finds the guid, and 3 > 0 makes the answer true. ChangeCount(-1) then calls ChangeItemCount on the destroyed component, which either alters data nobody will look at again or throws if it touches the engine side. Under the new lines IsValid returns false at its first test, GetItemInfo returns ItemInfo.Null, and ChangeCount(-1) returns without calling the container.

I want one private property that answers exactly one question: is the container a Unity object that has been destroyed? It matches _container against UnityEngine.Object and compares the matched variable with null. Since that variable has the Unity type, the overloaded operator applies. The type has to be written with its namespace, because the file imports both System and UnityEngine and a bare Object would be ambiguous.

The other obvious approach is to drop the container when the reference is created or first found dead. Creation is too early, since the container is alive then. Clearing the field later does not work well either, because ItemReference is a struct: the clearing would affect only the copy at hand, and other copies would still point at the dead object. Asking at each use is right for every copy and needs no state. Leaving the check to callers would repeat it across many interactions, and the IsValid they would naturally rely on is itself one of the wrong answers.

For edits I have to choose between doing nothing and throwing. Once the container is destroyed the stack is gone with it, so there is nothing left to change, and cleanup such as Unlock should not fail merely because the box went first. So ChangeCount, ChangeEndurance, SetEndurance, SetTimeStamp, SetMutablePropertyValue and both lock calls become no-ops in that state. The cost is that a late edit disappears quietly; a caller that needs to know can ask IsValid first, which now answers correctly.

A reference with no container at all is a different matter. Editing through one throws a NullReferenceException today, and that usually points to a mistake in the caller. A type pattern never matches null, so the new property is false for a missing container and the edit still reaches the null field and throws as before. That is also why GetItemInfo and IsValid must keep their plain null test next to the new one: neither test covers the other's case.

Containers that are ordinary classes fail the type match, so nothing changes for them; TempItemContainer is probably one of these. A living Unity container matches the type but does not compare equal to null, so its calls go through as they do now. Timing matters a little: Object.Destroy takes effect at the end of the frame, so a reference used later in the same frame still reaches the container, which is fine because the object still exists at that point.

Lock and Unlock differ only in the flag they pass, so I route both through one private method that holds the check, rather than writing it twice. The summary on the struct has to mention destroyed containers, since the old wording covers only a stack leaving, and the IsValid summary should say that the container must still exist. One thing still has to be checked: whether any code deliberately reads a stack through a reference after destroying its container, because it would now get ItemInfo.Null and would have to read the item beforehand.

A test should use a small component that implements IItemContainer and records its calls. After DestroyImmediate, IsValid should be false, GetItemInfo should equal ItemInfo.Null, and each edit, Lock and Unlock should leave the record empty without throwing. The same calls before destruction should all arrive with their arguments intact, including true for Lock and false for Unlock. A plain-class container should be covered as well, along with a default reference, whose ChangeCount should still throw.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Names one stack by its container and guid. Reads and edits go through the container, so the
     /// reference stays right while the stack moves inside it; once the stack leaves, it is no
-    /// longer valid.
+    /// longer valid. The same goes for a container that is a Unity object and has been destroyed:
+    /// reads then give <see cref="ItemInfo.Null"/>, and edits and locks do nothing.
     /// </summary>
     [Serializable]
     public struct ItemReference : IEquatable<ItemReference>
@@ -19,6 +20,12 @@
 
         public IItemContainer Container => _container;
         public string Guid => _guid;
+
+        /// <summary>
+        /// True when the container is a Unity object that has been destroyed. A null check on the
+        /// interface misses this, because it does not use Unity's own equality operator.
+        /// </summary>
+        private bool IsContainerDestroyed => _container is UnityEngine.Object unityObject && unityObject == null;
 
         public static ItemReference CreateItemReference(IItemContainer container, string guid)
         {
@@ -32,7 +39,12 @@
 
         public ItemInfo GetItemInfo()
         {
-            return _container == null || string.IsNullOrEmpty(_guid) ? ItemInfo.Null : _container.GetItemInfo(this);
+            if (_container == null || IsContainerDestroyed || string.IsNullOrEmpty(_guid))
+            {
+                return ItemInfo.Null;
+            }
+
+            return _container.GetItemInfo(this);
         }
 
         public ItemInfo Item => GetItemInfo();
@@ -44,11 +56,11 @@
         public int Endurance => Mathf.CeilToInt(GetItemInfo().endurance);
 
         /// <summary>
-        /// True while the container still holds a stack with this guid.
+        /// True while the container exists and still holds a stack with this guid.
         /// </summary>
         public bool IsValid()
         {
-            if (_container == null || string.IsNullOrEmpty(_guid))
+            if (_container == null || IsContainerDestroyed || string.IsNullOrEmpty(_guid))
             {
                 return false;
             }
@@ -56,20 +68,52 @@
             return _container.CheckItemReferenceAvailable(this) && GetItemInfo().count > 0;
         }
 
-        public void ChangeCount(int countDelta) => _container.ChangeItemCount(this, countDelta);
+        public void ChangeCount(int countDelta)
+        {
+            if (!IsContainerDestroyed)
+            {
+                _container.ChangeItemCount(this, countDelta);
+            }
+        }
 
-        public void ChangeEndurance(float enduranceDelta) => _container.ChangeItemEndurance(this, enduranceDelta);
+        public void ChangeEndurance(float enduranceDelta)
+        {
+            if (!IsContainerDestroyed)
+            {
+                _container.ChangeItemEndurance(this, enduranceDelta);
+            }
+        }
 
-        public void SetEndurance(float endurance) => _container.SetItemEndurance(this, endurance);
+        public void SetEndurance(float endurance)
+        {
+            if (!IsContainerDestroyed)
+            {
+                _container.SetItemEndurance(this, endurance);
+            }
+        }
 
-        public void SetTimeStamp(uint timeStamp) => _container.SetItemTimeStamp(this, timeStamp);
+        public void SetTimeStamp(uint timeStamp)
+        {
+            if (!IsContainerDestroyed)
+            {
+                _container.SetItemTimeStamp(this, timeStamp);
+            }
+        }
 
         /// <summary>
         /// Temp-locks the slot holding the stack, so it is skipped when items are stored or taken.
         /// </summary>
-        public void Lock() => _container.SetTempLock(_guid, true);
+        public void Lock() => SetLocked(true);
 
-        public void Unlock() => _container.SetTempLock(_guid, false);
+        public void Unlock() => SetLocked(false);
+
+        private void SetLocked(bool locked)
+        {
+            if (!IsContainerDestroyed)
+            {
+                _container.SetTempLock(_guid, locked);
+            }
+        }
 
         public Property GetMutablePropertyValue(string key) => GetItemInfo().GetMutablePropertyValue(key);
 
@@ -80,7 +124,10 @@
 
         public void SetMutablePropertyValue(string key, Property value)
         {
-            _container.SetMutablePropertyValue(this, key, value);
+            if (!IsContainerDestroyed)
+            {
+                _container.SetMutablePropertyValue(this, key, value);
+            }
         }
 
         public bool Equals(ItemReference other)
